Pointer cursor tracking on the chart surfaces goes wrong quietly when the reflected cursor property cannot actually be used. If reflection can find the property but cannot invoke it, every pointer move throws and swallows a fresh exception, at full pointer rate, forever. The UI automation probe also reports false in that case, which looks the same as "the arrow is showing". Unusable cursor support should be detected once, cost nothing afterwards, and be visible to tests.

Today `Track` picks `UpDown` or `Arrow` from `ChartPriceScaleDrag.IsOnAxis` and then, inside a try, reads `ProtectedCursor` through the cached `PropertyInfo`. It writes the property only when the shape differs. Any exception is swallowed. The lookup itself is a bare `GetProperty` by name, so `Property` is non-null whenever something called "ProtectedCursor" exists. It does not check that the property can be read and written, that it takes no index, or that a system cursor can be assigned to it. If any of those fails, `GetValue` or `SetValue` throws a reflection exception on every move. Each main chart panel and each secondary pane calls `Track` on every pointer move while no price-scale drag is running, so that cost is paid continuously and nothing ever turns it off.

I want to fix this at both ends. At lookup time, a `ResolveProperty` helper accepts the property only if it has `CanRead` and `CanWrite`, has no index parameters, and has a `PropertyType` that `InputSystemCursor` is assignable to. Otherwise `Property` stays null and `Track` returns at once. At call time, not every failure means the same thing. A `TargetInvocationException` comes from inside the accessor: the element refused this particular call, perhaps because it is being torn down. That says nothing about the next move or about the other surfaces that share this static class, so I keep swallowing it and retrying. Any other exception means reflection itself cannot invoke the accessor, and that will not change. In that case `_unsupported` is set and every later `Track` returns before any work.

I considered latching on every exception, which would be simpler. But one failing pane would then switch the cursor off for every surface in the process, and the cursor is shared chrome. I also considered building a compiled delegate instead of `PropertyInfo` calls. That changes how the calls are made, not whether a broken property keeps throwing, so it does not address the problem.

The early return moves the null check out of the try. As a result, the "if the property lookup failed, the cursor is left alone" remark now belongs beside that return, and the doc comment on `Property` has to describe the stricter rule. `ShowsUpDownForTests` keeps its name and meaning. It now goes through a new `IsSupportedForTests`, which is true only when `Property` is non-null and `_unsupported` is not set, so it reports false once support is known to be missing instead of reading the property again. `IsSupportedForTests` is the piece the automation test was missing. It can assert that cursor driving works at all before trusting a false from `ShowsUpDownForTests`.

Two examples. In a normal session, the lookup succeeds and passes every check. A first move onto the axis lane reads the arrow (or nothing), sees it differs from `UpDown`, and assigns `UpDown`. The next move on the lane reads `UpDown` and writes nothing. That is exactly what happens today. In a broken session where invoking the getter throws a `MethodAccessException`, fifty moves currently produce fifty thrown and caught exceptions. With the change, the first move throws once and sets `_unsupported`, and the other forty-nine return at the first line of `Track`.

A test should pin down three things. `IsSupportedForTests` is true on a real window. After `Track` with an x inside the axis lane, `ShowsUpDownForTests` is true. After `Track` with an x well left of the lane, it is false while `IsSupportedForTests` stays true. The flag is static and never reset, which suits a capability that does not change within one process.

@@ -24,8 +24,17 @@
     /// </summary>
     private static InputCursor? _arrow, _upDown;
 
+    /// <summary>
+    /// Set once reflection has shown it cannot invoke the property at all; from then on Track
+    /// returns immediately instead of throwing and swallowing on every pointer move.
+    /// </summary>
+    private static bool _unsupported;
+
     internal static void Track(UIElement surface, double surfaceWidth, double x)
     {
+        // If the property lookup failed, or reflection has already shown it cannot reach the
+        // property, the cursor is left alone without paying for a caught exception per move.
+        if (Property is null || _unsupported) return;
         var cursor = ChartPriceScaleDrag.IsOnAxis(surfaceWidth, x) ? UpDown : Arrow;
         // WinUI 3 does expose this protected property, but its tooling does not yet let
         // custom code assign it. Reflection keeps the normal assignment change-aware and
@@ -33,11 +42,14 @@
         try
         {
             // Reference comparison against the cached instances means the property is only
-            // assigned when the shape actually changes. If the property lookup failed, the cursor
-            // is left alone.
-            if (Property is not null && Property.GetValue(surface) != cursor) Property.SetValue(surface, cursor);
+            // assigned when the shape actually changes.
+            if (Property.GetValue(surface) != cursor) Property.SetValue(surface, cursor);
         }
-        catch (Exception) { } // swallow-ok: cursor chrome only, no state corruption
+        // The accessor itself threw: that concerns this surface at this moment (for example a
+        // torn-down element), so the next move, or another surface, may still succeed.
+        catch (TargetInvocationException) { } // swallow-ok: cursor chrome only, no state corruption
+        // Reflection could not invoke the accessor at all; that will not change, so stop trying.
+        catch (Exception) { _unsupported = true; } // swallow-ok: cursor chrome only, no state corruption
     }
 
     /// <summary>
@@ -45,12 +57,28 @@
     /// never compare equal.
     /// </summary>
     internal static bool ShowsUpDownForTests(UIElement surface) =>
-        Property is not null && Property.GetValue(surface) == UpDown;
+        IsSupportedForTests && Property!.GetValue(surface) == UpDown;
 
     /// <summary>
-    /// Looked up once per type. NonPublic is included because the property is protected; if it is
-    /// not found, Track does nothing and the test probe reports false.
+    /// Separates "the arrow is showing" from "the cursor cannot be driven at all", which
+    /// ShowsUpDownForTests alone reports identically as false.
     /// </summary>
-    private static readonly PropertyInfo? Property = typeof(UIElement).GetProperty(
-        "ProtectedCursor", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+    internal static bool IsSupportedForTests => Property is not null && !_unsupported;
+
+    /// <summary>
+    /// Looked up once per type. NonPublic is included because the property is protected. It only
+    /// counts as found when it is a readable, writable, non-indexed property that accepts a system
+    /// cursor; otherwise Track does nothing and the test probes report false.
+    /// </summary>
+    private static readonly PropertyInfo? Property = ResolveProperty();
+
+    private static PropertyInfo? ResolveProperty()
+    {
+        var property = typeof(UIElement).GetProperty(
+            "ProtectedCursor", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        return property is { CanRead: true, CanWrite: true }
+            && property.GetIndexParameters().Length == 0
+            && property.PropertyType.IsAssignableFrom(typeof(InputSystemCursor))
+            ? property : null;
+    }
 }
